When an image fails to load, the manager caches the shared fallback texture under that name as if it were a real image. Every failed name then points at the same texture, so releases and evictions for one failed name act on another. The fallback's size is counted against the budget once per name. A failed name is never requested again until it happens to be evicted or the cache is reset.

Failed loads should stay out of the cache and be remembered separately. Callers should still get the fallback texture. A failed name should be retried after a delay that grows with each further failure, and callers need a way to clear the remembered failures so everything is retried at once.

Today a failed load takes this path. FileManager hands back a null texture. LoadingImage.OnImageLoadFinished swaps it for Resources.Load<Texture2D>("errorTex"), sets its wrap mode, and calls LoadingComplete with the number of queued requests. LoadingComplete builds a LoadedImage around that texture, charges its memorySize to _totalMemorySize, and stores it in _textures under the key and in _loadedImagesByReference under the texture itself. From then on the failed name looks like any other cached image. The next GetTexture for it is a synchronous cache hit that adds a reference and returns the fallback.

The trouble is that Resources.Load gives back the same Texture2D object for every failure. Suppose "a.png" and "b.png" both fail. _textures then has two entries, but the reverse lookup has one slot keyed by the fallback texture, and the second LoadingComplete overwrites the first. When a.png's caller calls ReleaseTexture(errorTex), the count that goes down is b.png's. a.png's count never reaches zero, so that entry can never be evicted.

Eviction makes it worse. If CleanupDeadReferences drops one failed entry, it calls _loadedImagesByReference.Remove(li.Texture), which takes away the only mapping for the shared fallback. After that, every release of the fallback is ignored, and the remaining failed entries keep their references for good. The budget is also skewed: if the fallback were 64 by 64 with no mipmaps, each failed name would charge 64 * 64 * 4 = 16384 bytes for a texture that exists once.

There are two smaller problems. A failed name is never retried, because the cached fallback answers every later request until eviction or Reset. And if the errorTex resource is missing, tex.wrapMode throws on null inside the load callback, so no queued callback runs at all.

The fix is to keep failures out of the cache. A failed load should not touch _textures, _loadedImagesByReference, the LRU list or _totalMemorySize. Instead the manager records the name in a separate dictionary of failed images. The queued callbacks still get the fallback texture, so callers that show it today keep working. ScreensTests asks for "no_such_image.png" and expects to get a texture, and it still will.

I considered a narrower fix: key the reverse lookup by name, or teach ReleaseTexture to skip the fallback while still caching it. That would stop one failed name from releasing another, but the per-name budget charge and the lack of retries would remain. It would also keep a texture in the LRU list that DisposeTexture must refuse to destroy. Keeping failures in their own structure removes all of these problems at once.

The failure record holds a count and the time when a retry is allowed, measured with Time.realtimeSinceStartup. The first failure waits 5 seconds, and each further failure doubles the wait, capped at 300 seconds: 5, 10, 20, 40, 80, 160, then 300 from the seventh failure on. Mathf.Pow grows without bound for a high count, but Mathf.Min still clamps it to the cap.

GetTexture checks sources in this order. A cached image is served as today. A pending load is joined as today. A name with a failure record that may not be retried yet gets the fallback synchronously, with no FileManager request and no reference, which matches today's synchronous answer for a repeated failed name. Anything else starts a load, including a failed name whose delay has passed; the record stays until the new outcome is known. The closure passed to FileManager still captures loadingImg, which is assigned in that branch before the closure is created, so that behaves as before.

LoadingImage.OnImageLoadFinished now splits into two paths. A null texture goes to a new internal LoadingFailed. That method removes the pending entry, creates or updates the failure record, and returns the fallback for the callbacks. A real texture gets its wrap mode and goes to LoadingComplete as before, still registered before callbacks run so that ImagePrecacher's immediate release finds it. LoadingComplete also drops any failure record for the key, so a name that recovers starts with a clean slate.

The fallback is now loaded once, through a small property that caches it and sets Clamp on it a single time. If the resource is missing, callbacks receive null instead of the load callback throwing.

ReleaseTexture returns early for the fallback. It would miss the reverse lookup anyway, but the explicit check states the intent and guards against a real texture ever being registered under the same object. Callers such as ContentImage that release whatever they were handed can keep doing so. Releasing the fallback was never balanced before, and now it is simply a no-op.

Reset also clears the failure records. Today Reset retries failed names as a side effect, because they live in the cache it empties, and this keeps that behaviour. A public method clears only the failures, so callers can force retries without throwing away good textures. Another public method reports whether a name's last load failed. DumpContent keeps its existing lines in the same order and then lists each failed name with its failure count and the seconds left before a retry. DisposeTexture keeps its check against the fallback name, now using the shared constant, because destroying a Resources asset would break every later failure. Its comment is updated, since failed loads no longer back several keys.

Some edge cases need care. A request with a null callback on a failed name during the delay does nothing at all: no reference, no call, which is correct. A name that fails while several requests are queued gets the fallback for all of them and no cache entry, so nobody holds a reference that needs releasing. A precacher for a failed name still reports itself loaded and releases, and the release is a no-op. Its doc comment should say that a failed load leaves nothing cached.

Tests should cover these points. Two different failed names must add nothing to the cache or the total in DumpContent. A second request for a failed name must answer synchronously with the fallback. After the failures are cleared, or after Reset, the same name must go back to FileManager. A successful load after a failure must remove the failure record. Releasing the fallback must leave every real entry's count unchanged.

@@ -5,6 +5,9 @@
  * in the name map, the texture map and the LRU list, and only then do the queued callbacks run.
  * Callers give textures back through ReleaseTexture, and once the estimated total goes over
  * budget, unreferenced images are destroyed starting from the least recently used end.
+ * A failed load is never cached: the name is remembered as failed, the queued callbacks get the
+ * shared fallback texture, and the name is requested again only after a delay that doubles with
+ * every further failure.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,26 @@
 	/// </summary>
 	private HashSet<ImagePrecacher> _precachers = new HashSet<ImagePrecacher>();
 
+	/// <summary>
+	/// Names whose last load failed, kept apart from the cache so the shared fallback texture is
+	/// never registered under a key or counted against the budget.
+	/// </summary>
+	private Dictionary<string, FailedImage> _failedImages = new Dictionary<string, FailedImage>();
+
+	/// <summary>
+	/// Fallback texture from Resources handed to callers whose image could not be loaded.
+	/// </summary>
+	private Texture2D _errorTexture = null;
+
+	private const string _errorTextureName = "errorTex";
+
+	/// <summary>
+	/// Seconds to wait after the first failure before a name is requested again; each further
+	/// failure doubles the wait, up to _failedRetryMaxDelay.
+	/// </summary>
+	private const float _failedRetryBaseDelay = 5f;
+	private const float _failedRetryMaxDelay = 300f;
+
 	#region public interface
 	public static ImageManager Instance {
 		get {
@@ -47,6 +70,7 @@
 
 	/// <summary>
 	/// Destroys every cached texture and empties the name map, the LRU list and the reverse lookup.
+	/// Remembered failures are forgotten too, so failed names are requested again.
 	/// </summary>
 	public void Reset() {
 		//clear textures
@@ -56,6 +80,7 @@
 		_textures.Clear();
 		_loadedImagesLRU.Clear();
 		_loadedImagesByReference.Clear();
+		_failedImages.Clear();
 		_totalMemorySize = 0;
 	}
 	
@@ -64,6 +89,11 @@
 			return;
 		}
 		LoadedImage li = null;
+
+		// The fallback texture is shared by every failed request and holds no references.
+		if (texture == _errorTexture) {
+			return;
+		}
 
 		// Textures this manager did not load are ignored.
 		if (_loadedImagesByReference.TryGetValue(texture, out li)) {
@@ -91,7 +121,20 @@
 			//do not request a url for images that we are already waiting, 
 			//add them to the callback queue
 			LoadingImage loadingImg = null;
-			if (!_loadingImages.TryGetValue(texName, out loadingImg)) {
+			FailedImage failedImg = null;
+			if (_loadingImages.TryGetValue(texName, out loadingImg)) {
+				loadingImg.DelegatesToCall.Add(onImageLoaded);
+			}
+			else if (_failedImages.TryGetValue(texName, out failedImg) && !failedImg.CanRetry) {
+				// A name that failed recently is answered at once with the fallback texture, without
+				// asking FileManager again and without counting a reference.
+				if (onImageLoaded != null) {
+					onImageLoaded(texName, ErrorTexture);
+				}
+			}
+			else {
+				// A failed name whose delay has passed is requested again; its failure record stays
+				// until the new outcome is known.
 				loadingImg = new LoadingImage();
 				loadingImg.GenerateMipmaps = generateMipmaps;
 				_loadingImages[texName] = loadingImg;
@@ -103,9 +146,6 @@
 					loadingImg.OnImageLoadFinished(fileName, tex);
 				});
 			}
-			else {
-				loadingImg.DelegatesToCall.Add(onImageLoaded);
-			}
 		}
 	}
 
@@ -118,6 +158,8 @@
 	/// </summary>
 	internal void LoadingComplete(string imageKey, Texture2D texture, int refCount) {
 		_loadingImages.Remove(imageKey);
+		// A name that loads after failing before starts over with a clean record.
+		_failedImages.Remove(imageKey);
 
 		LoadedImage loadedImage = new LoadedImage(texture, refCount, imageKey);
 		//storing into a dictionary for access times, and a list, for FIFO+
@@ -131,6 +173,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a failed load for imageKey and returns the fallback texture for the queued callbacks.
+	/// Nothing is added to the cache, so no reference is counted and no memory is charged.
+	/// </summary>
+	internal Texture2D LoadingFailed(string imageKey) {
+		_loadingImages.Remove(imageKey);
+
+		FailedImage failedImg = null;
+		if (!_failedImages.TryGetValue(imageKey, out failedImg)) {
+			failedImg = new FailedImage();
+			_failedImages[imageKey] = failedImg;
+		}
+		failedImg.RecordFailure();
+
+		return ErrorTexture;
+	}
+
+	/// <summary>
+	/// True when the last load of texName failed and no later load has succeeded.
+	/// </summary>
+	public bool HasFailed(string texName) {
+		return _failedImages.ContainsKey(texName);
+	}
+
+	/// <summary>
+	/// Forgets every remembered failure, so the next request for each failed name goes to
+	/// FileManager at once. Cached textures are left alone.
+	/// </summary>
+	public void ForgetFailedImages() {
+		_failedImages.Clear();
+	}
+
+	/// <summary>
+	/// Loaded from Resources on first use; null if the resource is missing.
+	/// </summary>
+	private Texture2D ErrorTexture {
+		get {
+			if (_errorTexture == null) {
+				_errorTexture = Resources.Load<Texture2D>(_errorTextureName);
+				if (_errorTexture != null) {
+					_errorTexture.wrapMode = TextureWrapMode.Clamp;
+				}
+			}
+			return _errorTexture;
+		}
+	}
+
 	public void DumpContent() {
 		List<LoadedImage> dumpList = new List<LoadedImage>(_loadedImagesLRU);
 		SortLoadedImages sortClas = new SortLoadedImages();
@@ -142,6 +231,9 @@
 			Debug.Log(string.Format("{0}-{1} # " + name + " ({2}) Kb", li._refCount, _loadedImagesLRU.IndexOf(li), (li.memorySize / 1024f).ToString("0.00")));
 		}
 		Debug.Log("Total used :: " + (_totalMemorySize / 1024f).ToString("0.00"));
+		foreach (KeyValuePair<string, FailedImage> pair in _failedImages) {
+			Debug.Log(string.Format("failed x{0} # {1} (retry in {2}s)", pair.Value.FailureCount, CleanName(pair.Key), pair.Value.SecondsUntilRetry.ToString("0.0")));
+		}
 	}
 
 	/// <summary>
@@ -217,21 +309,52 @@
 		public void OnImageLoadFinished(string texName, Texture2D tex) {
 
 			if (tex == null) {
-				// A failed load gets the fallback texture from Resources, so callbacks still
-				// receive a texture.
-				tex = Resources.Load<Texture2D>("errorTex");
-			}
-
-			tex.wrapMode = TextureWrapMode.Clamp;
-
-			// Registers the texture before callbacks run, so a callback that calls ReleaseTexture
-			// right away, as ImagePrecacher does, finds it in the reverse lookup.
-			ImageManager.Instance.LoadingComplete(texName, tex, DelegatesToCall.Count);
+				// A failed load is remembered apart from the cache, and the callbacks get the shared
+				// fallback texture from Resources; releasing it is harmless.
+				tex = ImageManager.Instance.LoadingFailed(texName);
+			}
+			else {
+				tex.wrapMode = TextureWrapMode.Clamp;
+
+				// Registers the texture before callbacks run, so a callback that calls ReleaseTexture
+				// right away, as ImagePrecacher does, finds it in the reverse lookup.
+				ImageManager.Instance.LoadingComplete(texName, tex, DelegatesToCall.Count);
+			}
 			foreach (ImageLoadFinishedHandler del in DelegatesToCall) {
 				// A request with no callback is queued only for its reference.
 				if (del != null) {
 					del(texName, tex);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How often a name has failed in a row and when it may be requested again.
+	/// </summary>
+	private class FailedImage {
+		public int FailureCount = 0;
+		private float _retryAt = 0f;
+
+		/// <summary>
+		/// Counts one more failure and pushes the retry time out: 5, 10, 20 seconds and so on,
+		/// never more than the maximum delay.
+		/// </summary>
+		public void RecordFailure() {
+			FailureCount++;
+			float delay = Mathf.Min(_failedRetryBaseDelay * Mathf.Pow(2f, FailureCount - 1), _failedRetryMaxDelay);
+			_retryAt = Time.realtimeSinceStartup + delay;
+		}
+
+		public bool CanRetry {
+			get {
+				return Time.realtimeSinceStartup >= _retryAt;
+			}
+		}
+
+		public float SecondsUntilRetry {
+			get {
+				return Mathf.Max(0f, _retryAt - Time.realtimeSinceStartup);
 			}
 		}
 	}
@@ -300,9 +423,9 @@
 		}
 
 		public void DisposeTexture() {
-			// The fallback texture comes from Resources and can back several keys, so it is not
-			// destroyed.
-			if (_strongReference.name != "errorTex") {
+			// The fallback texture comes from Resources and is shared by every failed request;
+			// failed loads are not cached, but a Resources asset must never be destroyed.
+			if (_strongReference.name != _errorTextureName) {
 				UnityEngine.Object.Destroy(_strongReference);
 			}
 
@@ -336,6 +459,7 @@
 /// <summary>
 /// Loads one texture to warm the cache, holding a LoadingManager slot until it arrives. It then
 /// releases its reference, leaving the image cached with zero references and open to eviction.
+/// A failed load leaves nothing cached; the name is only remembered as failed.
 /// </summary>
 public class ImagePrecacher {
 	private HashSet<ImagePrecacher> _pool = null;
